The defocus check averages the frame's high-frequency energy over only the sampled rows and columns that foreground does not dominate, but averages the background over all ten. When moving objects rule out some lines, the two averages describe different parts of the scene. A sharp frame can then be flagged as defocused, or real defocus can be missed. Both averages should cover the same lines, so that only a change in sharpness counts. The requirement that more than half of all sampled lines remain usable must stay. The reported background measure may shrink to those lines. The long-term background trend must not change.

The decision in IsTampered rests on one comparison: the frame's average line energy must fall below EnergyRatioThreshold times the background's average line energy. Each average is Energy divided by ActiveBands. This only says something about focus if both averages describe the same part of the scene, and at present they often do not.

The mismatch starts in CalculateFeatures. It builds activeColumns and activeRows from the foreground mask and passes them to CalcHorizontalSum and CalcVerticalSum for both images. Both methods skip an unselected line only when frameState is not "Background". The frame therefore loses the lines that foreground dominates, while the background always keeps all ten, as the comment in CalculateFeatures says.

Energy varies a lot between lines, because a row through foliage or brickwork carries far more high-frequency content than a row through sky or a plain wall. Dropping lines from only one side changes that side's average even when every remaining pixel is identical. The detector then measures which lines were dropped as well as how sharp the picture is.

Take a background where two sampled lines have energy 40 and the other eight have energy 5. Its average is 120 / 10, which is 12, so the limit is 0.6 times 12, or 7.2. If an object dominates the two strong lines, a perfectly sharp frame keeps eight lines at 5 and averages 5. Eight lines are more than half of ten, and 5 is below 7.2, so the present code reports tampering once the foreground and BlurRatio conditions also hold. With the same eight lines on both sides, the background averages 5, the limit is 3, and the frame passes.

The opposite error exists too. Suppose four background lines have energy 1 and six have energy 10, which gives an average of 6.4 and a limit of 3.84. Foreground dominates the four weak lines, and blur halves the other six to 5. The frame averages 5, which is above 3.84, so the defocus goes unnoticed. Over the same six lines the background averages 10, the limit is 6, and 5 falls below it, so the defocus is caught.

So I want the line selection to apply to whichever image is measured. The frameState string is what prevents this, since its only effect in the two sum methods is to switch the selection off for the background. I remove it and let the boolean array alone decide. A caller that wants every line passes an array of true values, which UpdateBackgroundTrend already does.

CalcHorizontalSum and CalcVerticalSum are the same algorithm with different indexing, and each has its own copy of the skip rule. Since that rule is exactly what goes wrong here, I prefer to have it once. A single CalcLineSum can walk either direction if it receives the offset between lines, the offset between pixels and the line length. For columns these are the column step, ImageWidth and ImageHeight; for rows they are the row step times ImageWidth, 1 and ImageWidth. With those arguments it reads the same array elements as the two present methods.

Above it I put MeasureLines, which takes an image and the two selections and returns the combined column and row measure. CalculateFeatures calls it once per image with identical selections, so the line sets cannot drift apart again. The column and row energies are summed separately and then added, in the same order as now, so the frame's own measure does not change.

The condition in IsTampered has to change along with this. It currently requires the frame's ActiveBands to exceed ActiveLineThreshold times the background's ActiveBands, and that works only because the background count is always ten. Once both counts are equal, the condition would hold for any single surviving line and would no longer protect against judging a crowded scene. I therefore take the limit from HorizontalLineCount plus VerticalLineCount. That is still ten, so six usable lines are enough and five are not, exactly as today.

The divisions stay safe. Inside the branch the frame has more than half of the sampled lines, and the background has the same count, so neither denominator can be zero. If foreground dominates every line, both measures are zero, the first condition fails and nothing is divided. If the shared background lines are completely flat, their average is 0, and a non-negative frame energy cannot be below it, so nothing is flagged. That is sensible, because flat lines carry no evidence about focus.

I considered keeping the full background measure in Background and adding a second one for the shared lines. That would leave two background values in the result, with only one of them valid for comparison with Brightness, which invites the same mistake again. Instead, Background covers the lines counted in Brightness, and a comment on the field says so. Anyone who reads Background.ActiveBands from the result and expects ten will notice a smaller number when lines are excluded. I do not know of such a reader, but it still has to be checked.

I also considered ignoring foreground pixels inside the lines that remain. Blur changes pixels most strongly at edges, so the mask may well cover the very places where defocus shows, and leaving them out could weaken the detector. Filling the gaps would also put artificial shapes into the spectrum. Selecting whole lines consistently solves the stated problem without that risk.

UpdateBackgroundTrend needs only a small adjustment. It already selects all columns and rows and passes "Brightness", so it measures every line today and will still do so through MeasureLines. Latest remains total energy divided by total line count, and the slope calculation receives the same value. The comparison also becomes slightly cheaper, because spectra are no longer computed for background lines that the frame leaves out.

Tests can go through a small derived class, since the relevant methods are protected. One should use a background with a few highly textured lines, put foreground over them, keep the rest identical and expect no tampering. A second should exclude weak lines, blur the others and expect tampering. A third should pin the boundary, with five usable lines never flagged and six allowed to be. A last one should assert that both ActiveBands values are equal, and that with an empty mask both are ten.

@@ -2,9 +2,9 @@
 using Gardalor.Analysis;
 
 /// <summary>
-/// Flags defocus when the frame's high-frequency energy along sampled rows and columns falls well
-/// below that of the background, the scene is mostly background, and most pixels stay close to the
-/// background.
+/// Flags defocus when the frame's high-frequency energy along the sampled rows and columns that
+/// foreground does not dominate falls well below that of the background along the same lines, the
+/// scene is mostly background, and most pixels stay close to the background.
 /// </summary>
 public class TamperingDefocusDetector : TamperingDetectorBase
 {
@@ -53,6 +53,10 @@
     public struct SpectrumPair
     {
         public BandMeasure Brightness;
+
+        /// <summary>
+        /// Background energy over exactly the lines that are counted in Brightness.
+        /// </summary>
         public BandMeasure Background;
     };
 
@@ -107,13 +111,13 @@
             var hfmod = res.BlurRatio;
 
             // ActiveLineThreshold doubles as the limit on foreground ratio: under half the frame
-            // may be foreground, and the frame must keep more than half as many lines as the
-            // background.
-            if (features.Brightness.ActiveBands > (ActiveLineThreshold * features.Background.ActiveBands) && brightness < ActiveLineThreshold && hfmod > BlurRatioThreshold)
-            {
-                // ActiveBands is above zero here whenever the background count is at least one, so
-                // the division is defined; the background count can be zero only if a line count
-                // is set to zero.
+            // may be foreground, and more than half of all sampled lines must be active. Both
+            // measures hold active lines only, so the limit comes from the configured line counts.
+            int sampledLines = HorizontalLineCount + VerticalLineCount;
+            if (features.Brightness.ActiveBands > (ActiveLineThreshold * sampledLines) && brightness < ActiveLineThreshold && hfmod > BlurRatioThreshold)
+            {
+                // Both measures cover the same lines, so both ActiveBands are equal and above zero
+                // here, and the divisions are defined.
                 float avgBackDif = features.Brightness.Energy / (float)features.Brightness.ActiveBands;
                 float avgBack = features.Background.Energy / (float)features.Background.ActiveBands;
                 // Example: background average energy 10 means tampering once the frame average
@@ -145,39 +149,43 @@
     /// <param name="roi"></param> Маска переднего плана
     private SpectrumPair CalculateFeatures(byte[] nativeGrayFrame, byte[] backgroundGrayMap, bool[] roi)
     {
-        /// Структура для первых четырех признаков
-        BandMeasure horizSum, vertSum, backHorizSum, backVertSum;
-
         // Columns are probed along HorizontalLineCount and rows along VerticalLineCount; both are
         // 5, so swapping them changes nothing today but would if they differed.
         bool[] activeColumns = DetectActiveColumns(HorizontalLineCount, roi, ActiveLineThreshold);
         bool[] activeRows = DetectActiveRows(VerticalLineCount, roi, ActiveLineThreshold);
 
-        horizSum = CalcHorizontalSum(nativeGrayFrame, HorizontalLineCount, activeColumns, "Brightness", SigmaDivider);
-        vertSum = CalcVerticalSum(nativeGrayFrame, VerticalLineCount, activeRows, "Brightness", SigmaDivider);
-
-        // The background is passed the same masks, but the "Background" state makes
-        // CalcHorizontalSum and CalcVerticalSum ignore them and use every line, so its ActiveBands
-        // is always 10.
-        backHorizSum = CalcHorizontalSum(backgroundGrayMap, HorizontalLineCount, activeColumns, "Background", SigmaDivider);
-        backVertSum = CalcVerticalSum(backgroundGrayMap, VerticalLineCount, activeRows, "Background", SigmaDivider);
-
-
+        // A line rejected because of foreground in the frame is skipped in the background as well.
+        // Energy differs from line to line, so only averages over the same lines show a change of
+        // focus rather than a change of the line set.
         var result = new SpectrumPair
         {
-            Brightness = new BandMeasure
-            {
-                Energy = horizSum.Energy + vertSum.Energy,
-                ActiveBands = horizSum.ActiveBands + vertSum.ActiveBands
-            },
-            Background = new BandMeasure
-            {
-                Energy = backHorizSum.Energy + backVertSum.Energy,
-                ActiveBands = backHorizSum.ActiveBands + backVertSum.ActiveBands
-            }
+            Brightness = MeasureLines(nativeGrayFrame, activeColumns, activeRows),
+            Background = MeasureLines(backgroundGrayMap, activeColumns, activeRows)
         };
 
         return result;
+    }
+
+    /// <summary>
+    /// Вычисляет суммарную высокочастотную энергию изображения по выбранным столбцам и строкам
+    /// </summary>
+    /// <param name="yValues"></param> Яркости всего изображения
+    /// <param name="activeColumns"></param> Признаки использования столбцов
+    /// <param name="activeRows"></param> Признаки использования строк
+    private BandMeasure MeasureLines(byte[] yValues, bool[] activeColumns, bool[] activeRows)
+    {
+        // The steps match those of DetectActiveColumns and DetectActiveRows.
+        int columnStep = (ImageWidth - 1) / (HorizontalLineCount + 1);
+        int rowStep = (ImageHeight - 1) / (VerticalLineCount + 1);
+
+        BandMeasure horizSum = CalcLineSum(yValues, activeColumns, columnStep, ImageWidth, ImageHeight, SigmaDivider);
+        BandMeasure vertSum = CalcLineSum(yValues, activeRows, rowStep * ImageWidth, 1, ImageWidth, SigmaDivider);
+
+        return new BandMeasure
+        {
+            Energy = horizSum.Energy + vertSum.Energy,
+            ActiveBands = horizSum.ActiveBands + vertSum.ActiveBands
+        };
     }
 
     /// <summary>
@@ -305,39 +313,37 @@
     }
 
     /// <summary>
-    /// Вычисляет высокочастотную энергию по выбранным столбцам
+    /// Вычисляет высокочастотную энергию по выбранным линиям (столбцам или строкам)
     /// </summary>
     /// <param name="yValues"></param> Яркости всего кадра
-    /// <param name="xVariance"></param> Количество столбцов
-    /// <param name="roi"></param> Признаки использования столбцов
-    /// <param name="frameState"></param> Для "Background" используются все столбцы
-    /// <param name="stateThreshold"></param>
-    private BandMeasure CalcHorizontalSum(byte[] yValues, int xVariance, bool[] roi, string frameState, float stateThreshold)
+    /// <param name="roi"></param> Признаки использования линий, по одному на линию
+    /// <param name="lineStep"></param> Смещение в массиве между соседними линиями
+    /// <param name="pixelStep"></param> Смещение в массиве между соседними пикселями линии
+    /// <param name="length"></param> Количество пикселей в линии
+    /// <param name="stateThreshold"></param> Делитель для сигмы фильтра Гаусса
+    private BandMeasure CalcLineSum(byte[] yValues, bool[] roi, int lineStep, int pixelStep, int length, float stateThreshold)
     {
         BandMeasure od;
 
         // Origin data
-        float[] srcDat = new float[ImageHeight];
+        float[] srcDat = new float[length];
         int count = 0;
         float sum = 0f;
-        // Заполняем исходными данными из кадра
-        int nDev = (ImageWidth - 1) / (xVariance + 1);
-        // Columns have ImageHeight samples, so half of that is the number of spectrum bins
-        // GaussBlurFFT returns.
-        int halfWidth = ImageHeight / 2;
-        for (int x = 0; x < xVariance; ++x)
-        {
-            // roi here is the per-line selection from DetectActiveColumns, not the pixel mask; the
-            // "Background" state never skips a line.
-            if (!roi[x] && frameState != "Background") continue;
+        // Half of the line length is the number of spectrum bins GaussBlurFFT returns.
+        int halfWidth = length / 2;
+        for (int line = 0; line < roi.Length; ++line)
+        {
+            // roi here is the per-line selection, not the pixel mask; a line that is not selected
+            // adds neither energy nor count, whichever image is measured.
+            if (!roi[line]) continue;
 
             // Заполняем srcDat из кадра
-            for (int y = 0; y < ImageHeight; ++y)
-            {
-                srcDat[y] = yValues[y * ImageWidth + (x + 1) * nDev];
-
-            }
-            var gaussianBlurred = GaussBlurFFT(srcDat, ImageHeight);
+            int start = (line + 1) * lineStep;
+            for (int i = 0; i < length; ++i)
+            {
+                srcDat[i] = yValues[start + i * pixelStep];
+            }
+            var gaussianBlurred = GaussBlurFFT(srcDat, length);
             var intVal = HfInt(gaussianBlurred, halfWidth, stateThreshold);
             sum += intVal;
             count++;
@@ -346,47 +352,6 @@
         od.Energy = sum;
         od.ActiveBands = count;
         
-        return od;
-    }
-
-    /// <summary>
-    /// Вычисляет высокочастотную энергию по выбранным строкам
-    /// </summary>
-    /// <param name="yValues"></param> Яркости всего кадра
-    /// <param name="xVariance"></param> Количество строк
-    /// <param name="roi"></param> Признаки использования строк
-    /// <param name="frameState"></param> Для "Background" используются все строки
-    /// <param name="stateThreshold"></param>
-    private BandMeasure CalcVerticalSum(byte[] yValues, int xVariance, bool[] roi, string frameState, float stateThreshold)
-    {
-        BandMeasure od;
-
-        // Origin data
-        float[] srcDat = new float[ImageWidth];
-        int count = 0;
-        float sum = 0f;
-        // Заполняем исходными данными из кадра
-        int nDev = (ImageHeight - 1) / (xVariance + 1);
-        int halfWidth = ImageWidth / 2;
-        for (int y = 0; y < xVariance; ++y)
-        {
-            if (!roi[y] && frameState != "Background") continue;
-
-            // Заполняем srcDat из кадра
-            for (int x = 0; x < ImageWidth; ++x)
-            {
-                srcDat[x] = yValues[(y + 1) * nDev * ImageWidth + x];
-
-            }
-            var gaussianBlurred = GaussBlurFFT(srcDat, ImageWidth);
-            var intVal = HfInt(gaussianBlurred, halfWidth, stateThreshold);
-            sum += intVal;
-            count++;
-
-        }
-        od.Energy = sum;
-        od.ActiveBands = count;
-
         return od;
     }
 
@@ -424,13 +389,11 @@
         for (int i = 0; i < VerticalLineCount; ++i)
             rows[i] = true;
 
-        // Brightness для горизонтали
-        var hor = CalcHorizontalSum(grayBackMap, HorizontalLineCount, columns, "Brightness", SigmaDivider);
-        // Brightness для вертикали
-        var vert = CalcVerticalSum(grayBackMap, VerticalLineCount, rows, "Brightness", SigmaDivider);
+        // Энергия фона по всем столбцам и строкам
+        BandMeasure total = MeasureLines(grayBackMap, columns, rows);
 
         // Обновляем структуры истории
-        _brightnessTrend.Latest = (hor.Energy + vert.Energy) / (hor.ActiveBands + vert.ActiveBands);
+        _brightnessTrend.Latest = total.Energy / total.ActiveBands;
         // The slope is computed on a copy of the history, which then replaces it, so Slope and the
         // shifted samples update together.
         _updatedTrend = ComputeSlope(_brightnessTrend);
